The co-op battle tests always let the stand-in guest answer the host's "ready to change turn" at once. So nothing checks that a turn change really waits for every member of the room. Only the stage gimmick handshake can be held back today, and only in the barrier stage. A plain co-op battle whose guest is slow to get ready should leave the host waiting: the enemy does not act and the change is not completed. Once the guest is ready, the battle should carry on to the guest's turn as usual. A test should pin this down.

The fixture's `Answer` handler hears every event the host raises and echoes the handshake codes back as the guest. Code 19 (ReadyChangeTurn) is answered unconditionally. The same goes for 32, 35, 42 and 45. Only 29 (ReadyStageGimmick) is gated, by `_isGuestGimmickReady`. So in every test the guest is instantly ready to change the turn, and the host's waiting on that readiness is never exercised. The barrier test shows the pattern for the gimmick handshake. Without the guest's 29 the turn stays changing and no 30 goes out. Nothing equivalent covers the ordinary turn change on the plain `Coop` data, where there is no gimmick at all.

What I want is a switch the test can flip to make the guest late for the turn change, and a way to make it ready later. Unlike 29, where the barrier test simply raises "1" as the content, I don't want to guess what payload the host expects for 19. So the handler should keep the host's own content when it withholds the answer. Releasing it then replays exactly what the host sent, the way the automatic path does today with `PhotonCloud.RaiseEvent(_guest, code, content)`.

I add a field `_isGuestTurnReady` that defaults to true, so every existing test keeps its behaviour, plus `_withheldTurnReady` for the held content. In `Answer`, after `_sent.Add(code)` and the gimmick capture, a code of 19 with the flag down stores the content and returns. That happens before the big condition, so the existing `code == 19` clause still answers whenever the flag is up. Recording in `_sent` still happens first, so the test can see that the host did ask. A helper `GuestReadyToChangeTurn` raises the flag and replays the held content as the guest. The flag stays up, so later turn changes in the same battle, such as the enemy's turn going on to the guest, are answered automatically again.

I considered generalising `_isGuestGimmickReady` into a set of held codes. That would mean rewriting the barrier test's release, which sends the literal "1" rather than the host's content. It would change what that test exercises, and it is not needed for one more held code. A second flag beside the first keeps the barrier test untouched and reads the same way.

The new test opens the plain `Coop` data, puts the guest in the battle scene and waits for the host's turn, the same as the first test. It then downs the flag before tapping. I count the 19s and 45s already in `_sent` before the taps, rather than assuming none went out while the battle opened. The test then waits for the 19 count to grow, which is the host announcing it is ready to change. After two more seconds the turn must still be changing. No additional 45 (CompletedChangeTurn) may have gone out. Every player must still be at full hit points, because the enemy's attack belongs to the next turn and must not have run.

Take the example the fixture describes. Three hits of 95 per player on an enemy of 1000 HP, with the enemy hitting for 73. With the guest held back, the enemy sits at 1000 - 6 * 95 = 430 and both players stay at `MaxHitPoint.Get()`. Under the present lines the guest would answer at once. The enemy would act, and one player would drop by 73 before the test could look. So the held state is only observable with the new gate.

After `GuestReadyToChangeTurn()`, the test waits for the same "second turn" condition as the first test. Turn count 2, a player turn, no longer changing. It asserts the enemy at 430, exactly one player at max minus 73, and the turn belonging to (3003, 2). It also asserts that completions went out again past the earlier count. The expected count is the earlier count plus two, matching the barrier test's two 30s for the two changes: player to enemy, and enemy to guest.

Edge cases matter too. If the host raised 19 more than once while the guest is held, only the last content is kept. That is fine, because the host should wait on a single handshake per change, and the replay answers it. If the helper is called before anything was withheld, it raises with a null content. The test never does that, because it waits for the 19 count to grow first. The flag is per test instance and xUnit creates a fresh fixture per fact, so nothing leaks between tests. Dispose already unhooks `Answer`.

The `Answer` summary says the guest answers each handshake "as the host's does". That stays true, but it now needs to say that the ready to change can be held back by the test, like the stage gimmick already is. I adjust the comment so it does not claim the guest always answers at once.

Finally, the test ends with `Assert.Empty(Player.Exceptions)` like its siblings. A hold in the turn change must not throw on the host side, for example from a timeout. Two seconds of `RunUntil` is the same wait the barrier test uses to show nothing moves.

@@ -30,6 +30,8 @@
         private readonly List<byte> _sent = new List<byte>();
         private readonly List<StageGimmickExecution> _gimmicks = new List<StageGimmickExecution>();
         private bool _isGuestGimmickReady;
+        private bool _isGuestTurnReady = true;
+        private object _withheldTurnReady;
         private PhotonPlayer _guest;
 
         public CoopBattleTests()
@@ -84,6 +86,8 @@
         /// <summary>
         /// Hears the host's events; the guest's client answers each turn change handshake as the
         /// host's does (ready to change, the stage gimmick run, the aura gimmick seen, the chase drawn, hearts absorbed, change completed).
+        /// The ready to change is held back while the test keeps the guest unready, and sent with the host's
+        /// own content once it lets it.
         /// </summary>
         private void Answer(byte code, object content, int sender)
         {
@@ -97,6 +101,11 @@
             {
                 _gimmicks.Add(content.HandleEvent<StageGimmickExecution>());
             }
+            if (code == 19 && !_isGuestTurnReady) // ReadyChangeTurn, held until the test lets the guest be ready
+            {
+                _withheldTurnReady = content;
+                return;
+            }
             if (code == 29 && _isGuestGimmickReady || code == 19 || code == 32 || code == 35 || code == 42 || code == 45) // ReadyStageGimmick once the test lets it, ReadyChangeTurn, ReadyAuraGimmick, ReadySelfChaseChance, ReadyHeartAbsorbed, CompletedChangeTurn
             {
                 PhotonCloud.RaiseEvent(_guest, code, content);
@@ -115,6 +124,17 @@
         private void GuestInBattleScene()
         {
             _guest.SetCustomProperties(CoopQuestTests.Member(GuestUid, "仲間", received: true, scene: "BattleScene"));
+        }
+
+        /// <summary>
+        /// The guest gets ready to change the turn it was held back from, and answers every later change at once.
+        /// </summary>
+        private void GuestReadyToChangeTurn()
+        {
+            _isGuestTurnReady = true;
+            var content = _withheldTurnReady;
+            _withheldTurnReady = null;
+            PhotonCloud.RaiseEvent(_guest, 19, content);
         }
 
         /// <summary>
@@ -201,6 +221,44 @@
         }
 
         /// <summary>
+        /// A turn change without a gimmick waits for every member's ready too: with the guest not
+        /// ready the host's turn stays changing, the enemy does not attack and no completion goes
+        /// out; once the guest is ready the enemy attacks and the guest's turn opens.
+        /// </summary>
+        [Fact]
+        public void TheHostsTurnChangeWaitsForTheGuestsReadyToChange()
+        {
+            var battle = Open(Coop, CoopRoom);
+            GuestInBattleScene();
+            CoopQuestTests.Until(() => battle.Battle.IsBattleLoaded && !battle.Turn.IsChanging.Value && !UIRootManager.Instance.IsAttackMode
+                && battle.Players.All(x => x.IsInitialized && x.IsBasePosition), "the battle not started");
+            var enemy = battle.Enemies.Single();
+            var players = battle.Players.ToArray();
+            var readies = _sent.Count(x => x == 19);
+            var completions = _sent.Count(x => x == 45);
+            _isGuestTurnReady = false;
+            Tap(DeckPosition.Position1);
+            CoopQuestTests.Until(() => players[0].IsAttackEnd && enemy.Character.HitPoint == 1000 - 3 * 95, "the first attacker's hits not done");
+            for (var i = 0; i < 200; i++) Player.Step();
+            Tap(DeckPosition.Position2);
+
+            CoopQuestTests.Until(() => _sent.Count(x => x == 19) > readies, "the host not ready to change"); // ReadyChangeTurn
+            Player.RunUntil(() => false, 2);
+            Assert.True(battle.Turn.IsChanging.Value);
+            Assert.Equal(completions, _sent.Count(x => x == 45)); // CompletedChangeTurn
+            Assert.Equal(1000 - 6 * 95, enemy.Character.HitPoint);
+            Assert.All(players, x => Assert.Equal(x.Character.MaxHitPoint.Get(), x.Character.HitPoint));
+
+            GuestReadyToChangeTurn();
+            CoopQuestTests.Until(() => battle.Turn.Count.Value == 2 && battle.Turn.IsPlayer.Value && !battle.Turn.IsChanging.Value, "no second turn");
+            Assert.Equal(1000 - 6 * 95, enemy.Character.HitPoint);
+            Assert.Equal(1, players.Count(x => x.Character.HitPoint == x.Character.MaxHitPoint.Get() - 73));
+            Assert.Equal((GuestUid, 2), (battle.Turn.PlayUserId, battle.Turn.OrderNumber));
+            Assert.Equal(completions + 2, _sent.Count(x => x == 45));
+            Assert.Empty(Player.Exceptions);
+        }
+
+        /// <summary>
         /// Stamps: the co-op battle's stamp view loads each category's stamps and builds a sheet of
         /// buttons on them (it was never created: no stamp loaded, a stamp received was dropped).
         /// With the panel open, the host's tap sends its stamp to the room; the stamp comes back
